Several 3GPP demodulation settings come as a pair: a value and an Auto flag that makes the measurement find the value itself. Assigning only the value looks successful, yet it has no effect while the flag is on, so a script can report results for a setting it never used. Callers should be able to choose a fixed slot offset, PRACH signature, modulation scheme (either kind), active channel threshold or sync start slot in one call that really takes effect. A rejected value should leave automatic mode as it was. Existing properties must behave as they do today.

The class exposes several settings as two independent properties. TDPCH holds a slot offset and TDPCHAuto says whether that offset is found from the signal instead. The remark inside TDPCH spells out the dependency: the value applies only when TDPCHAuto is false. PRACHPreSig carries a similar remark, and ActiveChannelThreshold says it is ignored while ActiveChannelThresholdAuto is true. Nothing in the properties themselves enforces or even signals this, because each is a bare get and set.

The result is a silent failure. Suppose TDPCHAuto is true and a caller assigns 3 to TDPCH. No exception follows, and reading TDPCH back probably gives 3, but the offset used in the analysis is still the one found from the signal. The caller has to know about the second property and assign false to it. The same happens with a threshold of -25 dB: the assignment goes through, and the automatic threshold keeps deciding which channels count as active.

The concrete Vsa class does not help here. It passes ActiveChannelThreshold and ActiveChannelThresholdAuto straight to the underlying object as two separate writes, and it casts ChanModScheme to the library's own enumeration in the same direct way. So the coupling is not resolved on the way down, and the natural home for it is the base class, where both halves of each pair are declared.

The first option I consider is to make each value setter switch its flag off. That is the shortest route for callers, but it changes what an existing assignment does. A script that loads a full list of settings, with the Auto flags first and the values afterwards, would suddenly end up with detection disabled. The abstract properties also have no body here, so each implementation would have to carry the rule. I leave the properties alone.

Instead I give each pair one method that states the intention: UseFixedTDPCH, UseFixedPRACHPreSig, UseFixedChanModScheme, UseFixedActiveChannelThreshold, UseFixedChanModSchemeUp and UseFixedSyncStartSlot. They are ordinary public methods on the base class, written only in terms of the properties already declared there. An implementation inherits them without any work, and no new abstract member means that no subclass stops compiling.

The order of the two writes deserves some thought. Writing the value first would avoid a short moment in which the previous fixed value is in force. But I do not know whether the underlying object keeps a value written while detection is on, or drops it or overwrites it when detection goes off. Switching the flag off first makes the value the last thing written, at a time when it counts, so the final state is the one the caller asked for. The brief intermediate state matters only if an analysis runs between the two writes, which a caller changing several settings has to allow for anyway.

That order has a cost, which is the rejected value. If the value setter throws after the flag has gone off, the measurement would be left using whatever fixed value was there before, which is worse than either outcome the caller could expect. So each method remembers the flag before touching it, puts it back if the assignment throws, and rethrows with a bare throw so the caller sees the same exception. The restored flag is the remembered one and not simply true, because detection may already have been off.

With inputs, the success case reads like this. Starting from TDPCHAuto true, UseFixedTDPCH(3) remembers true, sets the flag to false, and assigns 3 to TDPCH. From then on the offset of 3 applies. UseFixedActiveChannelThreshold(-25) does the same for the threshold: the flag becomes false and -25 is the level above which a channel is declared active.

The failure case is the other half. If an implementation refuses an offset of 99 by throwing, UseFixedTDPCH(99) sets TDPCHAuto back to true and the exception reaches the caller. If the flag was false before the call, it is false afterwards too. I do not add range checks of my own, since the declarations give no limits for the slot offset or the signature, and inventing some could refuse values the instrument accepts.

ChanModSchemeUp and SyncStartSlot differ slightly, because their base versions are virtual and throw NotImplementedException. Their documentation does not state outright that the value is ignored in automatic mode, but the flags are described as detecting the scheme and choosing the start slot automatically, so the relationship is probably the same. In a subclass that does not override them, reading the flag is the first step and throws before anything is written, which keeps the existing signal for an unsupported setting.

I also consider folding the six bodies into one helper that takes delegates for reading the flag, writing it and writing the value. Properties cannot be passed by reference, so every call would need three small delegates, and the result would be harder to read than the eight or so lines it replaces. The surrounding code is plain and explicit, and the repeated shape is easy to check pair by pair. The main risk is a copied line naming the wrong flag, especially between ChanModSchemeAuto and ChanModSchemeUpAuto, so that is what I check most carefully.

The class documentation needs a paragraph as well. A reader who starts from the table of result types has no hint that some settings are governed by a flag, and the methods are of little use if nobody finds them. I state the rule once there, together with the way back: setting the Auto property to true returns to automatic mode. No separate method is needed for that direction, since one assignment already does it completely.

Tests should use a small subclass that records writes and can be told to throw from a value setter. For each of the six pairs, starting with the flag on, the call should leave the flag false and the value as given, with the flag written before the value. With the setter throwing, the flag should return to its earlier state, checked for both true and false, and the same exception should come out. Setting a value property directly should still leave its flag untouched, which pins the promise to existing scripts.

One thing remains to be checked outside this class. If it is exposed through an interface that is generated from its public members, the additional methods would appear there too, and clients bound to a fixed member order might need attention. For ordinary managed callers the addition is compatible: every property keeps its name, type and accessors, and nothing changes for code that never calls the new methods.

@@ -25,6 +25,11 @@
     /// <item><term> ChipRate</term> <term>Chip rate as seen by the demodulator.</term> <term>Scalar, length= 1.</term> <term>Scalar return</term></item>
     /// </list>
     /// <para>The results vary depending on the direction. You can also extract ChannelWeights and ChannelEVM, which describe the power and EVM, respectively for each Walsh code that is demodulated.</para>
+    /// <para>Some settings are a pair of properties: a value, and an <code>Auto</code> property that makes the
+    /// measurement determine the value itself.  While the <code>Auto</code> property is <code>true</code>, setting
+    /// only the value does not affect the analysis.  The <code>UseFixed...</code> methods set both properties of
+    /// a pair, so that the given value is the one used.  To return to automatic operation, set the
+    /// <code>Auto</code> property to <code>true</code>.</para>
     /// </summary>
     public abstract class DigDemod3GPP : AnalyzerBase {
         /// <summary>
@@ -401,6 +406,24 @@
             set;
         }
         /// <summary>
+        /// Uses the given slot offset for the uplink time-multiplexed DPCH instead of detecting it.
+        /// Sets <code>TDPCHAuto</code> to <code>false</code> and then sets <code>TDPCH</code>.
+        /// If the offset is rejected, <code>TDPCHAuto</code> is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="slotOffset">Slot offset, as for <code>TDPCH</code>.</param>
+        public void UseFixedTDPCH(int slotOffset) {
+            bool wasAuto = TDPCHAuto;
+            // Detection goes off first, so that the offset is not written while it is ignored.
+            TDPCHAuto = false;
+            try {
+                TDPCH = slotOffset;
+            }
+            catch {
+                TDPCHAuto = wasAuto;
+                throw;
+            }
+        }
+        /// <summary>
         /// Automatic detection of the slot offset for the uplink time-multiplexed DPCH.
         /// </summary>
         public abstract bool TDPCHAuto {
@@ -416,6 +439,24 @@
             set;
         }
         /// <summary>
+        /// Uses the given pre-sync signature for a transport channel of PRACH type instead of detecting it.
+        /// Sets <code>PRACHPreSigAuto</code> to <code>false</code> and then sets <code>PRACHPreSig</code>.
+        /// If the signature is rejected, <code>PRACHPreSigAuto</code> is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="signature">Pre-sync signature, as for <code>PRACHPreSig</code>.</param>
+        public void UseFixedPRACHPreSig(int signature) {
+            bool wasAuto = PRACHPreSigAuto;
+            // Detection goes off first, so that the signature is not written while it is ignored.
+            PRACHPreSigAuto = false;
+            try {
+                PRACHPreSig = signature;
+            }
+            catch {
+                PRACHPreSigAuto = wasAuto;
+                throw;
+            }
+        }
+        /// <summary>
         /// Automatic detection of the pre-sync signature for a transport channel of PRACH type.
         /// </summary>
         public abstract bool PRACHPreSigAuto {
@@ -468,6 +509,24 @@
             set;
         }
         /// <summary>
+        /// Uses the given channel modulation scheme instead of detecting it.
+        /// Sets <code>ChanModSchemeAuto</code> to <code>false</code> and then sets <code>ChanModScheme</code>.
+        /// If the scheme is rejected, <code>ChanModSchemeAuto</code> is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="scheme">Modulation scheme, as for <code>ChanModScheme</code>.</param>
+        public void UseFixedChanModScheme(DigDemod3GPP.ChanModSchemeType scheme) {
+            bool wasAuto = ChanModSchemeAuto;
+            // Detection goes off first, so that the scheme is not written while it is ignored.
+            ChanModSchemeAuto = false;
+            try {
+                ChanModScheme = scheme;
+            }
+            catch {
+                ChanModSchemeAuto = wasAuto;
+                throw;
+            }
+        }
+        /// <summary>
         /// Automatic detection of the up link channel modulations scheme.
         /// </summary>
         public abstract bool ChanModSchemeAuto {
@@ -540,6 +599,24 @@
             set;
         }
         /// <summary>
+        /// Uses the given threshold for active channel detection instead of the automatic one.
+        /// Sets <code>ActiveChannelThresholdAuto</code> to <code>false</code> and then sets <code>ActiveChannelThreshold</code>.
+        /// If the threshold is rejected, <code>ActiveChannelThresholdAuto</code> is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="threshold">Threshold (power dB), as for <code>ActiveChannelThreshold</code>.</param>
+        public void UseFixedActiveChannelThreshold(double threshold) {
+            bool wasAuto = ActiveChannelThresholdAuto;
+            // Automatic scaling goes off first, so that the threshold is not written while it is ignored.
+            ActiveChannelThresholdAuto = false;
+            try {
+                ActiveChannelThreshold = threshold;
+            }
+            catch {
+                ActiveChannelThresholdAuto = wasAuto;
+                throw;
+            }
+        }
+        /// <summary>
         /// Automatic scaling of threshold for active channel (power dB) detection.  Specifies power level above which a channel is declared active.  
         /// </summary>
         public abstract bool ActiveChannelThresholdAuto {
@@ -574,6 +651,24 @@
             }
         }
         /// <summary>
+        /// Uses the given up-link channel modulation scheme instead of detecting it.
+        /// Sets <code>ChanModSchemeUpAuto</code> to <code>false</code> and then sets <code>ChanModSchemeUp</code>.
+        /// If the scheme is rejected, <code>ChanModSchemeUpAuto</code> is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="scheme">Modulation scheme, as for <code>ChanModSchemeUp</code>.</param>
+        public void UseFixedChanModSchemeUp(DigDemod3GPP.ChanModSchemeUpType scheme) {
+            bool wasAuto = ChanModSchemeUpAuto;
+            // Detection goes off first, so that the scheme is not written while it is ignored.
+            ChanModSchemeUpAuto = false;
+            try {
+                ChanModSchemeUp = scheme;
+            }
+            catch {
+                ChanModSchemeUpAuto = wasAuto;
+                throw;
+            }
+        }
+        /// <summary>
         /// When <code>true</code>, the up-link channel modulation scheme is detected automatically.
         /// </summary>
         public virtual bool ChanModSchemeUpAuto {
@@ -670,6 +765,24 @@
             }
             set {
                 throw new NotImplementedException();
+            }
+        }
+        /// <summary>
+        /// Starts synchronization at the given slot instead of at an automatically chosen one.
+        /// Sets <code>SyncStartSlotAuto</code> to <code>false</code> and then sets <code>SyncStartSlot</code>.
+        /// If the slot is rejected, <code>SyncStartSlotAuto</code> is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="slot">Start slot, as for <code>SyncStartSlot</code>.</param>
+        public void UseFixedSyncStartSlot(int slot) {
+            bool wasAuto = SyncStartSlotAuto;
+            // The automatic choice goes off first, so that the slot is not written while it is ignored.
+            SyncStartSlotAuto = false;
+            try {
+                SyncStartSlot = slot;
+            }
+            catch {
+                SyncStartSlotAuto = wasAuto;
+                throw;
             }
         }
         /// <summary>
